Any V-Ray item on the canvas whose class does not name itself reports "VRayNode" as its type name and "No Description" as its description. A light, a texture and a render element therefore look the same wherever Grasshopper asks for those texts, and a user who wires the wrong one into an input learns nothing from them. Lights, environment volumes, materials, textures, UVW placements, geometry, render elements and scattering items should each report their own kind by default, and scattering should also state its mode. Items of no particular kind, and classes with their own texts, should read as they do today.

The root of this is the pair of virtual properties on the base item class. TypeName returns "VRayNode" and TypeDescription returns "No Description", and both are documented only as overridable. Nothing between that base and a concrete class supplies anything better. The abstract classes for lights, materials, textures and the rest begin with a constructor that passes the component and iteration along, and none of them says what kind of item it stands for.

That matters because these two texts are how a Grasshopper data item introduces itself. The host probably uses the type name when it reports that one kind of data cannot be converted to another, and possibly in tooltips too. If a light goes into a texture input, both ends of such a message can end up speaking of a node, which is exactly the moment when the user needs to know which wire is wrong.

The information already exists in the class hierarchy. An item that derives from VRayLightGoo is a light, and one that derives from VRayUVWGoo is a placement. The abstract kind classes are therefore the natural place for the answer: each can override the two properties once, and every concrete class under it that stays silent picks up the right text without being touched.

One alternative is a single lookup in the base getter that tests whether the item is a light, a material and so on. It would put all the texts together, but the base class would then have to know its own descendants, and the order of the tests would start to matter as soon as one kind derives from another. Ordinary overriding resolves that by itself, since the nearest class always wins.

Another alternative is to make the two properties abstract so that nobody can forget them. That would break every class that derives straight from the base without overriding them. VRayTimelineGoo derives straight from VRayGoo, and it has no kind class in between to supply an answer. So the base keeps its virtual defaults, with the same two strings, and only its comments change to say when those defaults apply.

I also consider passing a kind name through the constructors. Those constructors are called by the concrete classes with a component and an iteration, so a new argument would either ripple outwards or need a default that brings back the generic text. The name is fixed per kind and does not vary per instance, so a property override fits it better than stored state.

For the names I follow the form that is already there, one word with the VRay prefix: VRayLight, VRayEnvVol, VRayMaterial, VRayTexture, VRayUVW, VRayGeometry, VRayRenderElement and VRayScattering. Spaced, friendlier wording goes into the description, for example "V-Ray light source" or "V-Ray texture placement". Someone who knows "VRayNode" from today then sees a more precise word of the same shape, and the description carries the readable part.

Scattering deserves a little more than a fixed sentence. Its items differ by Mode, and the scatter code already branches on whether that mode is Spline, so two scattering items of different modes are not interchangeable in practice. I append the mode in parentheses to the description and leave it out of the type name, because the type name should identify the kind and stay the same for all scattering items.

Take a light class that sets neither property. Under the present lines its TypeName is "VRayNode" and its TypeDescription is "No Description". With the overrides it answers "VRayLight" and "V-Ray light source". A scattering item whose Mode is Spline goes from the same two generic texts to "VRayScattering" and "V-Ray geometry scattering (Spline)". A timeline item that sets neither text gives "VRayNode" and "No Description" both before and after.

Classes that already override these properties are unaffected, because their override sits further down than mine. A class that overrides only the name keeps it and now gains the description of its kind in place of "No Description", which is an improvement and still accurate. An abstract class that narrows a kind further, such as a special sort of material, inherits the wider kind's texts until someone decides that it needs its own.

There is a question of when the getters may run. Seven of the eight kinds return constant strings, so they work on an item without an owner, before any solve and without a renderer. The scattering description reads Mode, which each scattering class has to implement. I expect those implementations to be plain constants, but that still has to be checked; if one depends on input values, its getter must be safe to call early.

What a caller notices is limited to the two texts. Both properties keep their names, their type and their public access, and overriding a virtual member asks nothing of the classes below. The one real risk is code somewhere that compares a type name with "VRayNode" to recognise these items. That would be fragile and I think it unlikely, but a search of the program for that literal is worth doing before this goes in.

On placement, the classes that open with a Life Cycle region get a separate region for the naming, directly after the constructor, so that construction and naming do not blur together. The environment volume, material and render element classes have no region around their constructors, and there the two properties simply follow it. The material class keeps its conversion override right after them.

A test can use a minimal concrete subclass per kind with a null component and check the two strings for each. It should also pin three boundaries: a direct subclass of the base still gives "VRayNode" and "No Description", a subclass with its own TypeName keeps it, and a scattering subclass shows its mode in the description while the name stays "VRayScattering". Using more than one mode in that last check guards against the text being fixed by accident.

@@ -229,14 +229,16 @@
         
 
         /// <summary>
-        /// Overridable type name
+        /// Type name of items that belong to no particular kind. The abstract kind classes
+        /// override it, and a concrete class may override it again.
         /// </summary>
         public virtual string TypeName {
             get { return "VRayNode"; }
         }
 
         /// <summary>
-        /// Overridable type description
+        /// Type description of items that belong to no particular kind; overridden along with
+        /// TypeName.
         /// </summary>
         public virtual string TypeDescription {
             get { return "No Description"; }
@@ -379,16 +381,62 @@
         protected VRayLightGoo(GH_ActiveObject component, int iteration = 0) : base(component, iteration) { }
 
         #endregion
+
+        #region Kind naming
+
+        /// <summary>
+        /// Default type name for lights
+        /// </summary>
+        public override string TypeName {
+            get { return "VRayLight"; }
+        }
+
+        /// <summary>
+        /// Default type description for lights
+        /// </summary>
+        public override string TypeDescription {
+            get { return "V-Ray light source"; }
+        }
+
+        #endregion
     
     }
 
     // NOTE: save style production for all of the abstract classes below
     public abstract class VRayEnvVolGoo : VRayGoo {
         protected VRayEnvVolGoo(GH_ActiveObject component, int iteration = 0) : base(component, iteration) { }
+
+        /// <summary>
+        /// Default type name for environment volumes
+        /// </summary>
+        public override string TypeName {
+            get { return "VRayEnvVol"; }
+        }
+
+        /// <summary>
+        /// Default type description for environment volumes
+        /// </summary>
+        public override string TypeDescription {
+            get { return "V-Ray environment volume"; }
+        }
     }
 
     public abstract class VRayMaterialGoo : VRayGoo {
         protected VRayMaterialGoo(GH_ActiveObject component, int iteration = 0) : base(component, iteration) { }
+
+        /// <summary>
+        /// Default type name for materials
+        /// </summary>
+        public override string TypeName {
+            get { return "VRayMaterial"; }
+        }
+
+        /// <summary>
+        /// Default type description for materials
+        /// </summary>
+        public override string TypeDescription {
+            get { return "V-Ray material"; }
+        }
 
         /// <summary>
         /// Converting to V-Ray material
@@ -422,6 +470,24 @@
 
         #endregion
 
+        #region Kind naming
+
+        /// <summary>
+        /// Default type name for textures
+        /// </summary>
+        public override string TypeName {
+            get { return "VRayTexture"; }
+        }
+
+        /// <summary>
+        /// Default type description for textures
+        /// </summary>
+        public override string TypeDescription {
+            get { return "V-Ray texture"; }
+        }
+
+        #endregion
+
         #region Properties
 
         virtual public VRayUVWGoo TexturePlacement
@@ -443,6 +509,24 @@
 
         #endregion
 
+        #region Kind naming
+
+        /// <summary>
+        /// Default type name for UVW placements
+        /// </summary>
+        public override string TypeName {
+            get { return "VRayUVW"; }
+        }
+
+        /// <summary>
+        /// Default type description for UVW placements
+        /// </summary>
+        public override string TypeDescription {
+            get { return "V-Ray texture placement"; }
+        }
+
+        #endregion
+
         #region Hack
 
         /// <summary>
@@ -468,6 +552,24 @@
         #region Life Cycle
 
         protected VRayGeometryGoo(GH_ActiveObject component, int iteration = 0) : base(component, iteration) { }
+
+        #endregion
+
+        #region Kind naming
+
+        /// <summary>
+        /// Default type name for geometry
+        /// </summary>
+        public override string TypeName {
+            get { return "VRayGeometry"; }
+        }
+
+        /// <summary>
+        /// Default type description for geometry
+        /// </summary>
+        public override string TypeDescription {
+            get { return "V-Ray geometry"; }
+        }
         #endregion
 
         #region Overrides of VRayGoo abstraction layer
@@ -483,6 +585,20 @@
 
     public abstract class VRayREGoo : VRayGoo {
         protected VRayREGoo(GH_ActiveObject component, int iteration = 0) : base(component, iteration) { }
+
+        /// <summary>
+        /// Default type name for render elements
+        /// </summary>
+        public override string TypeName {
+            get { return "VRayRenderElement"; }
+        }
+
+        /// <summary>
+        /// Default type description for render elements
+        /// </summary>
+        public override string TypeDescription {
+            get { return "V-Ray render element"; }
+        }
 
     }
 
@@ -496,6 +612,25 @@
 
         #endregion
 
+        #region Kind naming
+
+        /// <summary>
+        /// Default type name for scattering, the same for every mode
+        /// </summary>
+        public override string TypeName {
+            get { return "VRayScattering"; }
+        }
+
+        /// <summary>
+        /// Default type description for scattering; it ends with the mode, as in
+        /// "V-Ray geometry scattering (Spline)".
+        /// </summary>
+        public override string TypeDescription {
+            get { return "V-Ray geometry scattering (" + Mode + ")"; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Scatter plugin parameter name for a surface density map, available to subclasses.
         /// </summary>
